The lookup of a printer by MAC starts from an ARP table with no devices in it, which no real network looks like. The tests should also cover tables that list other devices, so that connecting to the wrong one, or giving up early, gets noticed.

The sweep test writes only the column header to the ARP table before the lookup starts, so the handler finds no rows at all. That proves something for an empty table, but a real one nearly always holds a gateway or some other device already. An implementation that pings only when the table is empty, rather than when the wanted MAC is missing, would pass with the present setup and fail on a real network. I want the starting table to hold one foreign entry, 127.0.0.2 with a MAC ending in ee, while the printer stays absent until it answers a ping.

The second gap is choosing between rows. For that I prefer a separate test over loading more onto the sweep test, because here the printer is listed from the start and a failure points at the matching of rows. Its table has three rows: 127.0.0.2 ending in ee, 127.0.0.1 ending in ef, and 127.0.0.3 ending in f0. Having the printer in the middle lets one case catch both a lookup that settles on the first row and one that settles on the last. The foreign MACs share the first five bytes with the printer's, so a comparison of the vendor prefix alone is caught as well.

Looking up 00-11-62-AB-CD-EF must lead to 127.0.0.1. The listener is bound to the loopback address only, so a lookup that wrongly takes 127.0.0.2 or 127.0.0.3 has nobody to connect to, and the test fails at the null check or while waiting for the connection. I put a five-second limit on the accept so that a communicator which never connects fails the test instead of hanging it. No socket has to be bound to the other two addresses, which matters because not every system offers them on loopback.

The table text keeps the same column layout and the colon-separated lowercase MACs, and the lookup keeps the dashed uppercase form. I expect the handler to cope with several rows already, since it is meant for a real ARP table, but that remains to be confirmed by running the tests. Nothing outside the tests has to change for this.

@@ -144,7 +144,9 @@
         // ArpTablePath points the handler at a temp file in the Linux /proc/net/arp layout.
         var arpTable = Path.GetTempFileName();
         const string header = "IP address       HW type     Flags       HW address            Mask     Device\n";
-        File.WriteAllText(arpTable, header); // the printer is not in the table until it answers a ping
+        // Another device is listed from the start, but the printer is not in the table until it
+        // answers a ping.
+        File.WriteAllText(arpTable, header + "127.0.0.2        0x1         0x2         00:11:62:ab:cd:ee     *        lo\n");
         var pinged = new List<string>();
         // PingSweepAddresses limits the sweep, and the assertion below checks that every pinged
         // address starts with 127.0.0.
@@ -170,6 +172,27 @@
     }
 
     [Fact]
+    public async Task FindsPrinterAmongOtherArpEntries()
+    {
+        // Only 127.0.0.1 is listened on, so an address taken from another device's row does not
+        // connect. The printer's row is neither the first nor the last.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var arpTable = Path.GetTempFileName();
+        File.WriteAllText(arpTable, "IP address       HW type     Flags       HW address            Mask     Device\n"
+            + "127.0.0.2        0x1         0x2         00:11:62:ab:cd:ee     *        lo\n"
+            + "127.0.0.1        0x1         0x2         00:11:62:ab:cd:ef     *        lo\n"
+            + "127.0.0.3        0x1         0x2         00:11:62:ab:cd:f0     *        lo\n");
+        var arp = new ArpHelper(new AndroidARPHandler { ArpTablePath = arpTable }) { PingSweepAddresses = [IPAddress.Loopback] };
+
+        using var communicator = await arp.CreateTCPCommunicatorAsync("00-11-62-AB-CD-EF", ((IPEndPoint)listener.LocalEndpoint).Port, 2000);
+        Assert.NotNull(communicator);
+        using var accepted = await listener.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(5));
+        listener.Stop();
+        File.Delete(arpTable);
+    }
+
+    [Fact]
     public async Task NoCommunicatorWhenThePrinterRefuses()
     {
         // Starting and stopping the listener yields a free port on which nothing listens.
